When a user's direct access entry is covered by several other entries in the same ACL, the analyzer proposes whichever comes first. That may be another direct entry of the same user, even though a group the user belongs to covers the right as well, and that direct entry may itself be up for replacement. Please have proposals favour a covering group entry, then an inherited entry of the same user, and only then another explicit one. Within each of these, ACL order still decides. Which entries count as covering must not change, nor should there be more than one proposal per entry.

The search for a replacement walks the ACL by index. For the candidate at `i` it visits every `j` from 0 upwards, skips `j` equal to `i`, and stops at the first entry that encloses the candidate and passes the account check. Position in the ACL is therefore the only thing that decides which covering entry ends up in the proposal.

That is too weak for what this analyzer is for. It looks for rights given directly to a user, and the useful answer is normally a group that already grants them. The account check accepts two very different covers: a second entry of the same account, which leaves `groupAccount` null, and an entry of a group whose member relations include the user. Pointing at the first kind swaps one direct assignment for another, and nothing in the loop prefers the second kind.

Take an ACL with three allow entries: index 0 gives user U read, index 1 gives U full control, and index 2 gives full control to group G, which has U as a member. All three are explicit, and I assume the connector treats full control as enclosing read and equal rights as enclosing each other. With the present loop, candidate 0 meets index 1 first and stops there, so its replacement is U's own full control entry. Candidate 1 meets index 0, which does not enclose it, and then settles on G at index 2. So the first proposal leans on the very entry that the second one wants to replace. With ranked comparison, candidate 0 visits index 2 before index 1, candidate 1 visits index 2 before index 0, and both settle on G.

A group is not always available, so the order among the user's own entries matters too. Suppose U has equal rights at index 0 and 1, both explicit, and again at index 2, inherited. Today 0 picks 1 and 1 picks 0, so each depends on the other. An inherited entry comes from further up and is probably never a removal candidate here, whereas an explicit one can be. Ranking inherited before explicit makes both candidates pick index 2. If only the two explicit entries exist, they still pick each other as they do now; resolving that would mean turning one proposal into something else, which is a different question and stays out of this work.

I considered keeping the index loop and remembering a same-account match as a fallback while searching on for a group. That works for two levels, but the third level needs another remembered entry, and the construction of the proposal would have to move out of the loop. Sorting the entries before they are compared keeps the rest simple: the first enclosing entry still wins, the break still ends the search, and the account check stays where it is. Only the sequence in which entries arrive is different.

The rank itself needs very little. If the references differ according to `AccountReferenceComparer`, the entry gets `OtherAccountRank`; otherwise `IsInherited` decides between the two same-account ranks. I deliberately do not test for a group or for membership in the rank. Entries of unrelated accounts share the lowest rank with real groups, but the existing check inside the loop still rejects them with `continue`, so they cost a comparison and nothing more. Duplicating that check in the ranking would give two places to keep in agreement.

Ties have to stay predictable. `OrderBy` in LINQ to Objects is a stable sort, so two groups that both cover the candidate are still tried in ACL order, and an ACL whose only covers are of one kind yields the same choice as before. The candidate is left out by index rather than by comparing entries, because two entries with equal content at different positions are legitimately separate and must still be compared with each other.

There is one side effect to keep in mind. Each visited entry gets its `AccessRightCategoryId` recalculated just before the comparison, and since the search stops at a match, a different visiting order means a different set of entries is categorized before the break. The value is calculated from the entry and the category map in the same way, so I expect no harm, but whether anything later reads categories from entries this loop did not reach still has to be checked. The comparer now also runs for every other entry rather than only for enclosing ones, which is cheap for an ACL of normal length.

What people will notice is which entry a proposal relies on and, where a group replaces a same-account entry, probably the explanation that goes with it. `AnalyzerTaskEnginePlugin` creates the service with a parameterless constructor, and that continues to work because the new ranks are private constants and the ordering lives in private methods. I see no need for a configuration switch: the preference follows from the purpose of the analyzer, and entries that had a cover before still have one.

Tests should pin the first example above, expecting both candidates to rely on G, and the second, expecting both to rely on the inherited entry. Beyond that, I want a case with two covering groups that keeps the earlier one, a case where an unrelated group encloses the right but does not contain the user, so the user's own entry is still chosen, and a case with a single same-account cover that behaves as it does today. A candidate that is alone in its ACL should find no cover, which also confirms that it is never compared with itself.

@@ -1,7 +1,8 @@
 /*
  * Finds access control entries that give rights directly to a directory user and proposes
  * replacing each one with another entry in the same ACL that covers it, either for the same
- * account or for a group the user belongs to. Only ACLs whose TechnologyId is 2 are examined. The
+ * account or for a group the user belongs to. Group entries are preferred, then inherited entries
+ * of the same account, then explicit ones. Only ACLs whose TechnologyId is 2 are examined. The
  * technology's access right connector assigns categories to entries and decides whether one entry
  * encloses another. Category data is loaded once per instance under a lock and then shared by all
  * later calls. Entries with no covering entry become hints instead of actions. Actions and hints
@@ -30,6 +31,13 @@
         public const string Id = "welvanix.analyzer.all.directUserAccessRight";
 
         /// <summary>
+        /// Ranks that order the entries a candidate is compared with. Lower ranks are tried first.
+        /// </summary>
+        private const int OtherAccountRank = 0;
+        private const int InheritedSameAccountRank = 1;
+        private const int ExplicitSameAccountRank = 2;
+
+        /// <summary>
         /// Guards the one-time loading of the three category fields below, so concurrent calls load
         /// them only once; after loading, the fields are only read.
         /// </summary>
@@ -126,18 +134,12 @@
                     // the explanations.
                     primaryAce.AccessRightCategoryId = accessRightConnector.CalculateCategory(nameCategories, primaryAce);
 
-                    // Compares the candidate with every other entry. The first entry that encloses
-                    // it wins and the break ends the search, so each candidate yields at most one
-                    // action.
-                    for (int j = 0; j < acl.Aces.Length; ++j)
-                    {
-                        if (i == j)
-                        {
-                            continue;
-                        }
-
+                    // Compares the candidate with every other entry, preferred replacements first.
+                    // The first entry that encloses it and passes the account check wins and the
+                    // break ends the search, so each candidate yields at most one action.
+                    foreach (AccessControlListEntryData secondaryAce in OrderByReplacementRank(acl.Aces, i))
+                    {
                         AccountData groupAccount = null;
-                        AccessControlListEntryData secondaryAce = acl.Aces[j];
 
                         // Each secondary entry is categorized again on every pass of the outer
                         // loop, before the connector compares it.
@@ -148,8 +150,9 @@
                         if (accessRightConnector.IsAccessRightEnclosed(secondaryAce, primaryAce))
                         {
                             // A second entry for the same account qualifies directly and leaves
-                            // groupAccount null. An entry for a different account must belong to a
-                            // group whose member relations include the user's Id.
+                            // groupAccount null; it is only reached when no group entry qualified.
+                            // An entry for a different account must belong to a group whose member
+                            // relations include the user's Id.
                             if (!AccountReferenceComparer.Equals(primaryAce.AccountReference, secondaryAce.AccountReference))
                             {
                                 if (!aclAccounts.TryGetValue(secondaryAce.AccountReference, out groupAccount) ||
@@ -236,6 +239,34 @@
         }
 
         /// <summary>
+        /// Returns all entries except the one at primaryIndex, ordered by how well they suit as its
+        /// replacement. The sort is stable, so entries of equal rank keep their order in the ACL.
+        /// </summary>
+        private IEnumerable<AccessControlListEntryData> OrderByReplacementRank(AccessControlListEntryData[] aces, int primaryIndex)
+        {
+            AccessControlListEntryData primaryAce = aces[primaryIndex];
+
+            return aces
+                .Where((ace, index) => index != primaryIndex)
+                .OrderBy(ace => GetReplacementRank(primaryAce, ace));
+        }
+
+        /// <summary>
+        /// Entries of other accounts rank first, since only they can be group entries. Among entries
+        /// of the same account an inherited one ranks before an explicit one, because the explicit
+        /// one is a direct assignment that may be proposed for removal itself.
+        /// </summary>
+        private int GetReplacementRank(AccessControlListEntryData primaryAce, AccessControlListEntryData secondaryAce)
+        {
+            if (!AccountReferenceComparer.Equals(primaryAce.AccountReference, secondaryAce.AccountReference))
+            {
+                return OtherAccountRank;
+            }
+
+            return secondaryAce.IsInherited ? InheritedSameAccountRank : ExplicitSameAccountRank;
+        }
+
+        /// <summary>
         /// Every result of this analyzer applies to any resource, whatever the configuration or the
         /// resource.
         /// </summary>
